The proform and invoice numbering tests are two near-identical copies. Each seeds the same four orders (101 to 104) with the same numbers, registers them in the same sequence and computes the month's first number with the same expression, which also appears a third time in the test that has no numbered orders. The copies have already drifted apart: the invoice test checks less than the proform test does. The shared scenario should be written once, so the two series cannot drift again, and the invoice series should be held to the same checks as the proform series.

Today the class has two facts that describe one scenario. ProformNumberIsKeptContinuedOrStartsTheMonth and InvoiceNumberIsKeptContinuedOrStartsTheMonth both compute `long.Parse($"{DateTime.Now:yyMM}0001")`. Both seed order 101 with 24010007, order 102 with 24010003, and orders 103 and 104 with no number. Both register 102, 103 and 104 in that order. The only real differences are the named argument passed to AddOrder (proform or invoice) and the Register method called.

The copying already shows. The invoice test's only comment is "Same scheme as the proform test", so the reason for each seeded order lives in the other test. Its assertions are fewer than the proform ones. It reads 102 and 103 back from storage and checks `next.InvoiceNumber` in memory. It never checks `first.InvoiceNumber` in memory and never reads 104 back from storage. So if invoice registration updated the row but not the object for the first order, or failed to store 104's number while still setting it on the object, no test would notice.

NumberingWithoutAnyNumberedOrderStartsTheMonth repeats the same month-start expression a third time. If the number format ever changes, all three copies have to change together.

I want one helper that owns the scenario, so each series test keeps only what is specific to it: how to create an order carrying a number in that series, how to register it, and which property to read. The helper takes a `Func<int, int, int>` that creates an order from an id and a number and returns the id. It also takes an `Action<Order>` that registers an order. It seeds 101 and 102 through the delegate, seeds 103 and 104 with plain `AddOrder("CZ", "100", id: ...)` calls, registers 102, 103 and 104 in that order, and returns the first and next objects. The comment explaining why each order is there moves onto the helper, so it is written once for both series.

I considered folding the two facts into one xUnit theory with a bool for the series. That would need branching inside the test body for the seeding argument, the register call and every property read. The proform test also checks `StringProformNumber`, which has no invoice counterpart in this file, so that check would have to sit behind a condition. Two short facts over a shared helper read more clearly and lose nothing.

Passing the seeding as a delegate also avoids guessing the type of AddOrder's optional proform and invoice parameters. The call sites stay exactly as they are today, with a named `proform:` or `invoice:` argument. The lambda is compiled against whatever type that parameter has. The helper only ever hands it an int, 24010007 or 24010003. The tests already pass those literals, and both fit in an int.

The month start becomes a private static property, MonthStart, next to the constructor, with the comment about its layout (two-digit year, two-digit month, then 0001) moved onto it. All three numbering tests use it. One subtlety: the old tests read the clock once, before registering, while the property reads it at each assertion. Both forms are equally exposed to a month boundary passing during the test, because the model itself reads the date when it registers. I accept that rather than keep a local copy of the value in each test, which would bring the duplication back.

To make the example concrete, say the tests run in March 2025. MonthStart is 25030001. Under the present lines, the proform test asserts 24010003 for 102 in storage, 25030001 for `first` in memory and for 103 in storage, 25030002 for 104 in storage, and "25030002" for `next.StringProformNumber`. The invoice test asserts only 24010003 for 102, 25030001 for 103 in storage and 25030002 for `next`. Under the new lines, the proform test keeps every one of those checks and adds 25030002 for `next.ProformNumber` in memory. The invoice test gains 25030001 for `first.InvoiceNumber` and 25030002 for 104 read back from storage, so both series make the same assertions.

Nothing in the test surface gets weaker. Every existing assertion keeps its expected value. The kept order is still registered, now inside the helper, and 102's stored number is still asserted in both tests. The helper returns only the first and next objects, because both tests read 102 back from storage rather than from the object, so returning the kept one would only leave an unused variable. The test with no numbered orders keeps its single assertion; only its month-start local becomes the property.

The helper has to be an instance method because AddOrder comes from DbTest, and it is private. No other file refers to these test methods or helpers, and the test method names stay the same, so nothing outside the class is affected. Func and Action need no new using directive. The file already relies on implicit usings for DateTime and Assert, and those cover the System namespace.

The helper goes at the end of the class, after the last numbering test, which keeps the test facts together and the supporting code below them. The MonthStart property goes directly after the constructor, because it describes the numbering format rather than any one test.

What the tests must pin down stays the same. An existing number is never replaced. A number under another year-month prefix is never continued. The first registration in an empty month gets the month's 0001. The next registration gets the following number. The in-memory object and the stored row agree. Now the invoice series is held to all of these too, not to part of them.

@@ -22,6 +22,10 @@
         AddProduct(1, "Vitamin C");
         AddProduct(2, "Zinek");
     }
+
+    // The current month's first proform or invoice number: two-digit year, two-digit month, then
+    // 0001.
+    private static long MonthStart => long.Parse($"{DateTime.Now:yyMM}0001");
 
     [Fact]
     public void AddressesAreCreatedListedAndRemoved()
@@ -189,52 +193,38 @@
     [Fact]
     public void ProformNumberIsKeptContinuedOrStartsTheMonth()
     {
-        // The current month's first number: two-digit year, two-digit month, then 0001.
-        long monthStart = long.Parse($"{DateTime.Now:yyMM}0001");
-        // Order 101 holds the highest existing number, but under another year-month prefix, so it
-        // must not be continued.
-        AddOrder("CZ", "100", id: 101, proform: 24010007);
-        // An order that already has a number keeps it when registered again.
-        Order kept = Order.GetById(AddOrder("CZ", "100", id: 102, proform: 24010003));
-        Order first = Order.GetById(AddOrder("CZ", "100", id: 103));
-        Order next = Order.GetById(AddOrder("CZ", "100", id: 104));
-
-        kept.RegisterProformNumber();
-        // 103 gets the month's first number, and 104, registered after it, gets the next one. The
-        // in-memory objects are updated as well as the stored rows.
-        first.RegisterProformNumber();
-        next.RegisterProformNumber();
-
+        var (first, next) = SeedAndRegisterNumberedOrders(
+            (id, number) => AddOrder("CZ", "100", id: id, proform: number),
+            order => order.RegisterProformNumber());
+
+        // 102 keeps its number; 103 gets the month's first number, and 104, registered after it,
+        // gets the next one. The in-memory objects are updated as well as the stored rows.
         Assert.Equal(24010003, Order.GetById(102).ProformNumber);
-        Assert.Equal(monthStart, first.ProformNumber);
-        Assert.Equal(monthStart, Order.GetById(103).ProformNumber);
-        Assert.Equal(monthStart + 1, Order.GetById(104).ProformNumber);
-        Assert.Equal((monthStart + 1).ToString(), next.StringProformNumber);
+        Assert.Equal(MonthStart, first.ProformNumber);
+        Assert.Equal(MonthStart, Order.GetById(103).ProformNumber);
+        Assert.Equal(MonthStart + 1, Order.GetById(104).ProformNumber);
+        Assert.Equal(MonthStart + 1, next.ProformNumber);
+        Assert.Equal((MonthStart + 1).ToString(), next.StringProformNumber);
     }
 
     [Fact]
     public void InvoiceNumberIsKeptContinuedOrStartsTheMonth()
     {
-        long monthStart = long.Parse($"{DateTime.Now:yyMM}0001");
-        // Same scheme as the proform test, applied to the separate invoice series.
-        AddOrder("CZ", "100", id: 101, invoice: 24010007);
-        Order kept = Order.GetById(AddOrder("CZ", "100", id: 102, invoice: 24010003));
-        Order first = Order.GetById(AddOrder("CZ", "100", id: 103));
-        Order next = Order.GetById(AddOrder("CZ", "100", id: 104));
-
-        kept.RegisterInvoiceNumber();
-        first.RegisterInvoiceNumber();
-        next.RegisterInvoiceNumber();
+        // Same scenario and checks as the proform test, applied to the separate invoice series.
+        var (first, next) = SeedAndRegisterNumberedOrders(
+            (id, number) => AddOrder("CZ", "100", id: id, invoice: number),
+            order => order.RegisterInvoiceNumber());
 
         Assert.Equal(24010003, Order.GetById(102).InvoiceNumber);
-        Assert.Equal(monthStart, Order.GetById(103).InvoiceNumber);
-        Assert.Equal(monthStart + 1, next.InvoiceNumber);
+        Assert.Equal(MonthStart, first.InvoiceNumber);
+        Assert.Equal(MonthStart, Order.GetById(103).InvoiceNumber);
+        Assert.Equal(MonthStart + 1, Order.GetById(104).InvoiceNumber);
+        Assert.Equal(MonthStart + 1, next.InvoiceNumber);
     }
 
     [Fact]
     public void NumberingWithoutAnyNumberedOrderStartsTheMonth()
     {
-        long monthStart = long.Parse($"{DateTime.Now:yyMM}0001");
         // The proform and invoice series are independent: registering both on one order gives each
         // the month's first number.
         Order order = Order.GetById(AddOrder("CZ", "100", id: 101));
@@ -242,6 +232,25 @@
         order.RegisterProformNumber();
         order.RegisterInvoiceNumber();
 
-        Assert.Equal((monthStart, monthStart), (Order.GetById(order.Id).ProformNumber, Order.GetById(order.Id).InvoiceNumber));
+        Assert.Equal((MonthStart, MonthStart), (Order.GetById(order.Id).ProformNumber, Order.GetById(order.Id).InvoiceNumber));
+    }
+
+    // Seeds the numbering scenario shared by the proform and invoice tests. addNumbered creates an
+    // order with the given id and a number in the series under test, and returns its id. Order 101
+    // holds the highest existing number, but under another year-month prefix, so it must not be
+    // continued; order 102 already has a number and keeps it when registered again; 103 and 104
+    // have none. register is then applied to 102, 103 and 104 in that order, and the loaded 103
+    // and 104 are returned so their in-memory numbers can be checked.
+    private (Order First, Order Next) SeedAndRegisterNumberedOrders(Func<int, int, int> addNumbered, Action<Order> register)
+    {
+        addNumbered(101, 24010007);
+        Order kept = Order.GetById(addNumbered(102, 24010003));
+        Order first = Order.GetById(AddOrder("CZ", "100", id: 103));
+        Order next = Order.GetById(AddOrder("CZ", "100", id: 104));
+
+        register(kept);
+        register(first);
+        register(next);
+        return (first, next);
     }
 }
